The product cell builds its two stock badges, "InStock" and "OutStock", from two almost identical blocks. They differ only in text, background colour and the flag that shows them. Any change to the badge look, such as font size, text colour or placement, has to be made twice, and the two can easily drift apart. The badges should be built from one shared definition, with no visible change to the cell.

Right now CreateProductCell spells out both stock badges in full. Each one is a Button with HorizontalOptions Center, FontSize from Device.GetNamedSize(NamedSize.Default, typeof(Button)) and TextColor White. Each is placed with Grid.SetRow(..., 6), has VisualElement.IsVisibleProperty bound to a boolean on the product, and is then added to the grid. Only three values differ. The in-stock badge has the text "InStock", Color.LimeGreen and the path "inStocklb". The out-of-stock badge has "OutStock", Color.OrangeRed and "outStocklb". The comment above them says the two sit centred on top of each other in row 6, so only the visibility flags decide which one is seen. That makes a shared row and a shared look part of the design, not a coincidence. The duplicated blocks leave the design unenforced, because someone could change the font size or row of one badge and forget the other.

I want a small private static factory next to CreateProductCell. It takes the text, the background colour and the visibility binding path, builds the Button with the shared settings, puts it in row 6, binds IsVisible and returns it. The cell then adds two calls to grid.Children, in the same order as today, in-stock first and out-of-stock second. The order matters for how the overlapping children stack, so keeping it means nothing changes on screen. The helper can be static because it uses nothing from the instance: it does not touch MainEcommerce, unlike the command bindings.

Other duplication is also visible. The four tap recognizers on the image, minus, plus and info icons repeat the same "BindingContext.X" binding against MainEcommerce with a "." parameter. Folding those together touches four separate places in the method, and the helper would have to reach into the instance. I am keeping this change to the badges, which form one self-contained pair. The row number stays inside the helper rather than becoming a parameter, because the comment's point is that both badges always share row 6. I am moving that comment's claim into the helper's own wording so it stays true.

As an example, CreateStockButton("InStock", Color.LimeGreen, "inStocklb") gives the same Button the old first block built: white "InStock" text on lime green, centred, Default font size, row 6, visible while inStocklb is true. For a product with inStocklb false and outStocklb true, the old code showed only the orange-red "OutStock" badge, and so does the new code, since the bindings and paths are the same.

Nothing outside this method changes. The constructors of ViewMainEcommerce that probably call CreateProductCell through a DataTemplate still get the same ViewCell. A quick check is to render one product with each flag combination and confirm the same badge shows, in the same colours and in row 6, as before.

@@ -189,29 +189,8 @@
 
             // Both stock buttons sit centred in row 6 on top of each other, so only inStocklb and
             // outStocklb decide which one is seen.
-            var inStockButton = new Button
-            {
-                Text = "InStock",
-                HorizontalOptions = LayoutOptions.Center,
-                FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Button)),
-                TextColor = Color.White,
-                BackgroundColor = Color.LimeGreen
-            };
-            Grid.SetRow(inStockButton, 6);
-            inStockButton.SetBinding(VisualElement.IsVisibleProperty, "inStocklb");
-            grid.Children.Add(inStockButton);
-
-            var outStockButton = new Button
-            {
-                Text = "OutStock",
-                HorizontalOptions = LayoutOptions.Center,
-                FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Button)),
-                TextColor = Color.White,
-                BackgroundColor = Color.OrangeRed
-            };
-            Grid.SetRow(outStockButton, 6);
-            outStockButton.SetBinding(VisualElement.IsVisibleProperty, "outStocklb");
-            grid.Children.Add(outStockButton);
+            grid.Children.Add(CreateStockButton("InStock", Color.LimeGreen, "inStocklb"));
+            grid.Children.Add(CreateStockButton("OutStock", Color.OrangeRed, "outStocklb"));
 
             // The icon comes from a local file by name rather than from the item; tapping it sends
             // the product to InfoPromotionCommand.
@@ -241,5 +220,22 @@
                 View = frame
             };
         }
+
+        // Builds one stock badge for row 6 of the product grid; every badge shares the same look
+        // and row, and only its text, colour and visibility flag differ.
+        private static Button CreateStockButton(string text, Color backgroundColor, string visibilityPath)
+        {
+            var button = new Button
+            {
+                Text = text,
+                HorizontalOptions = LayoutOptions.Center,
+                FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Button)),
+                TextColor = Color.White,
+                BackgroundColor = backgroundColor
+            };
+            Grid.SetRow(button, 6);
+            button.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            return button;
+        }
     }
 }
